Signing returns either a Base64 signature or error text, with nothing to tell them apart, so callers have to guess from what the string looks like. A wrong PIN during signing also loses the device's attempt information, which CheckPinCode already turns into "第1次/第2次PinCode錯誤!" messages. Please add a signing call named GetSignatureWithStatus. It should use the same "1$" / "0$" convention as CheckPinCode and report wrong-PIN counts the same way. The existing GetSignature must keep returning exactly what it returns now, because current callers rely on it.

Today GetSignature builds a 512-byte buffer and passes the UTF-8 bytes of the PIN and the data to SignData. On success it returns the used part of the buffer as Base64. On failure it logs "SignData ErrorCode=" and returns ErrorHandle.Convert2Msg(ret). The same string type carries both outcomes. The header comment of the class names this problem directly: a caller cannot tell success from the type alone. CheckPinCode is the one method that avoids it, by prefixing "1$" or "0$".

Signing also throws information away. SignData fills deviceError by reference, and GetSignature never reads it. CheckPinCode reads the same kind of device code after a nonzero ret. It maps 25540 or 2266391493 to the first wrong attempt, and 25539 or 2266391492 to the second. A caller who signs with a mistyped PIN gets only the generic Convert2Msg text and learns nothing about how many tries remain. That is the more useful information right before a card locks.

Changing GetSignature itself is not an option. Existing callers decode its result directly as Base64 on success and compare the failure text for a wrong PIN against "PIN密碼錯誤(CKR_PIN_INCORRECT)". Adding a prefix would break both. So the status-prefixed form goes into a new public method, GetSignatureWithStatus, with the same two string parameters. The name has to be public and fixed, because the example program picks methods by name through reflection. I leave GetSignature untouched by name and signature, so reflection lookups by "GetSignature" still find exactly one method.

To keep the two signing entry points from drifting, I move the buffer setup and the SignData call into a private helper, SignWithPin. It returns ret and hands back the Base64 text and deviceError through out parameters. When ret is nonzero the text is an empty string, so neither caller can mistake a half-filled buffer for a signature. The helper assigns deviceError to 0 before passing it by ref, which matches the old local initialisation and satisfies definite assignment. GetSignature then discards deviceError and behaves exactly as before: the same Base64 on success, the same log line and Convert2Msg text on failure.

The wrong-PIN mapping moves out of CheckPinCode into a private DescribePinFailure(ret, deviceError). It returns the text without a prefix: "第1次PinCode錯誤!", "第2次PinCode錯誤!", or Convert2Msg(ret). CheckPinCode then returns "0$" plus that text. I keep the comment about the two device codes per count next to the checks it describes. I also considered copying the four comparisons into the new method. A copy would let the two methods disagree the next time a device code is added, and the point of the feature is that both report failures the same way.

I considered an overload of GetSignature with a flag. Reflection by method name would then match two methods and could become ambiguous. Optional parameters change the parameter count that Invoke expects. A separately named method avoids both problems.

For CheckPinCode nothing observable changes. "123456" still gives "1$". A PIN whose device code is 25540 still gives "0$第1次PinCode錯誤!". "12345", where the library answers with the length error, still gives "0$PIN碼長度錯誤，應為6碼(CKR_PIN_LEN_RANGE)", because the fallback is still Convert2Msg(ret) behind the same "0$".

For the new method, GetSignatureWithStatus("123456", "資料 data") returns "1$" followed by the same Base64 that GetSignature produces for those arguments. GetSignatureWithStatus("654321", "資料 data") depends on what SignData puts in deviceError. If it is one of the first-attempt codes, the result is "0$第1次PinCode錯誤!". If it is neither a first-attempt nor a second-attempt code, it is "0$PIN密碼錯誤(CKR_PIN_INCORRECT)", the same text GetSignature returns, now behind the prefix. Under the same inputs GetSignature keeps returning the bare Base64 and the bare "PIN密碼錯誤(CKR_PIN_INCORRECT)".

One assumption needs checking: that SignData reports wrong PINs with the same device codes as CheckPin. Both come from the same card library and take the PIN bytes in the same form, so that is probably the case. If SignData uses different codes, the new method simply falls back to the Convert2Msg text. That is never worse than GetSignature today.

The prefix is safe to parse. The Base64 alphabet contains no '$', so a caller can split on the first '$' and read the status from the part before it. The status is always a single character, "1" or "0". Error text could in principle contain '$', which is why callers should split only once. That matches how CheckPinCode results are read.

Logging stays the same for both entry points. Each logs "SignData ErrorCode={ret}" on failure, so diagnostics do not depend on which method the caller chose. The helper itself does not log, which avoids a double entry.

A few comments have to follow the code. The comment saying the method does not call CheckPinCode moves into the helper and now covers both signing methods: neither verifies the PIN first, and the PIN goes straight to SignData. The comment about the 512-byte buffer moves with the buffer. The class header gets a clause naming GetSignatureWithStatus next to CheckPinCode as the methods that return prefixed results and report wrong-PIN counts.

Tests should pin down that GetSignature's results are unchanged for both the correct and the wrong PIN. They should check that GetSignatureWithStatus with the correct PIN returns "1$" plus a Base64 string that decodes to the same signature bytes. With a wrong PIN, the result should start with "0$". When the mocked deviceError is 25540 or 25539, the tail should be the matching attempt message. For any other code it should be the Convert2Msg text. The existing CheckPinCode assertions guard the extracted mapping.

This keeps the feature to one purpose: a signing result a caller can branch on reliably, with the same wrong-PIN detail the PIN check already offers. Every existing method keeps its current output.

@@ -3,7 +3,8 @@
  * through the Windows smart card API. Card serial, PIN check, certificate lookup and signing go
  * through the card library imports. Most methods return either a payload or error text from
  * ErrorHandle.Convert2Msg, so a caller cannot tell success from the type alone; CheckPinCode
- * instead prefixes its results with "1$" or "0$". The certificate getters call GetAllCertification
+ * and GetSignatureWithStatus instead prefix their results with "1$" or "0$", and both report the
+ * wrong-PIN count from the device code. The certificate getters call GetAllCertification
  * and pick fields out of its '!'-separated result, while Read fills a Card through GetCardData on
  * a worker task and formats it as comma-separated text.
  */
@@ -99,17 +100,25 @@
             {
                 return "1$";
             }
+            return $"0${DescribePinFailure(ret, deviceError)}";
+        }
+
+        /// <summary>
+        /// 轉換PIN相關錯誤訊息
+        /// </summary>
+        private string DescribePinFailure(uint ret, long deviceError)
+        {
             // Each wrong-PIN count is recognized by either of two device codes; any other failure
             // falls back to the message for ret.
             if (deviceError == 25540 || deviceError == 2266391493)
             {
-                return "0$第1次PinCode錯誤!";
+                return "第1次PinCode錯誤!";
             }
             if (deviceError == 25539 || deviceError == 2266391492)
             {
-                return "0$第2次PinCode錯誤!";
-            }
-            return $"0${ErrorHandle.Convert2Msg(ret)}";
+                return "第2次PinCode錯誤!";
+            }
+            return ErrorHandle.Convert2Msg(ret);
         }
         /// <summary>
         /// 取得單位憑證
@@ -163,23 +172,50 @@
         /// </summary>
         public string GetSignature(string pinCode, string data)
         {
+            uint ret = SignWithPin(pinCode, data, out string signatureText, out _);
+            if (ret == 0)
+            {
+                return signatureText;
+            }
+
+            Log.Write($"SignData ErrorCode={ret}");
+            return ErrorHandle.Convert2Msg(ret);
+        }
+
+        /// <summary>
+        /// 簽章(含狀態前綴)
+        /// </summary>
+        public string GetSignatureWithStatus(string pinCode, string data)
+        {
+            // Same signing as GetSignature, but the result is "1$" followed by the Base64
+            // signature, or "0$" followed by the failure text, matching CheckPinCode.
+            uint ret = SignWithPin(pinCode, data, out string signatureText, out long deviceError);
+            if (ret == 0)
+            {
+                return "1$" + signatureText;
+            }
+
+            Log.Write($"SignData ErrorCode={ret}");
+            return $"0${DescribePinFailure(ret, deviceError)}";
+        }
+
+        /// <summary>
+        /// 執行簽章
+        /// </summary>
+        private uint SignWithPin(string pinCode, string data, out string signatureText, out long deviceError)
+        {
             // The library reports how much of the 512-byte buffer it used, and only that many
             // bytes are Base64 encoded.
             byte[] signature = new byte[512];
             int signatureLength = 512;
-            long deviceError = 0;
+            deviceError = 0;
             byte[] pinCodeBytes = Encoding.UTF8.GetBytes(pinCode);
             byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            // The PIN is passed straight to the signing call, and this method does not call
+            // The PIN is passed straight to the signing call, and neither signing method calls
             // CheckPinCode first.
             uint ret = SignData(pinCodeBytes, dataBytes, dataBytes.Length, signature, ref signatureLength, ref deviceError);
-            if (ret == 0)
-            {
-                return Convert.ToBase64String(signature, 0, signatureLength);
-            }
-
-            Log.Write($"SignData ErrorCode={ret}");
-            return ErrorHandle.Convert2Msg(ret);
+            signatureText = ret == 0 ? Convert.ToBase64String(signature, 0, signatureLength) : string.Empty;
+            return ret;
         }
 
         /// <summary>
